Every request to the phone's SosMc server waits a fixed three seconds for its reply, and nobody using the library can change that. Erasing all external files is the request most likely to need longer, since the phone has to work through every file before it answers. When it runs past three seconds the caller gets an "Unexpected reply … none" failure even though the erase may still finish. Callers should be able to choose how long the read requests wait and, separately, how long the erase waits. Creating an instance the way it is done today must keep the three-second behaviour for everything.

Today the class holds one private static `ResponseTimeout` set to `TimeSpan.FromSeconds(3)`. `Exchange` passes it to `messaging.SendAndReceive(message, ResponseTimeout)` for every request. That covers the count request, each per-file info request and the erase-all request. Nothing lets a caller move that figure, and the only factory is `CreateInstance(IMessaging messaging)`.

For reads, three seconds per message is probably reasonable, because each answer is a small lookup. Erasing every external file is different. The phone answers `EraseAllFilesResp` only once it is done, and that time grows with the number and size of the files. When the wait runs out, `Exchange` sees no reply. The messaging layer most likely returns null on a timeout, since `Exchange` already formats a null reply as "none". The caller then gets `InvalidResponseException` with "Unexpected reply to EraseAllFilesReq: none", while the erase may still be running on the phone. A late reply that turns up afterwards would fail the transaction-id check on the next exchange, so one slow erase can also spoil the request that follows it.

I want two separate timeouts, one for the read requests and one for the erase. A single configurable timeout would force a bad trade-off. Raising it enough for the erase would also make every per-file read wait that long when the phone fails to answer. `ReadXFiles` loops over the whole count, so a directory with many files could stall for a very long time. Keeping the two apart lets callers keep reads snappy and give the erase room.

Callers hold the object through `IIxlerixXFiles`, which comes from `CreateInstance`. A settable property on the concrete class would therefore be out of reach without a cast, and I do not want to touch the interface from here. The natural place for the option is a second `CreateInstance` overload taking the messaging channel, a response timeout and an erase timeout. The example and the tests call `IxlerixXFiles.CreateInstance(messaging)`. That one-argument form has to stay and has to give exactly today's behaviour, so it passes the three-second default for both timeouts.

I will turn the private static into a public static readonly `DefaultResponseTimeout`, still `TimeSpan.FromSeconds(3)`. Callers who want to scale from the default, for example "the default for reads, thirty seconds for the erase", can then name it instead of copying the literal. The instance gets two readonly fields, `responseTimeout` and `eraseTimeout`, set through the private constructor, which now takes both.

`Exchange` gains a `TimeSpan timeout` parameter and hands it to `SendAndReceive` instead of the static. I prefer this to having `Exchange` pick the timeout from the request id. The call sites already know which kind of request they make, and a lookup inside `Exchange` would hide the choice. Both calls in `ReadXFiles`, the count request and the per-file info request, pass `responseTimeout`. `EraseXFiles` passes `eraseTimeout`. The rest of `Exchange` stays as it is, including every exception type and message text. A timed-out request still reports "Unexpected reply to … : none" exactly as before.

The new overload validates its arguments. A zero or negative `TimeSpan` makes no sense as a wait for a reply, and what the messaging layer would do with one probably varies. So the overload throws `ArgumentOutOfRangeException` when a timeout is not greater than `TimeSpan.Zero`, naming the offending parameter and carrying its value. I put the check in a small private static `CheckTimeout` next to `Text`, because both timeouts need the same test.

I deliberately do not accept an infinite timeout. The messaging interface lives elsewhere, and it still has to be checked whether it treats any special value as "wait forever". Refusing non-positive values is the safe rule for now. A caller who really needs a long wait can pass a large positive span.

The one-argument overload bypasses the validation and passes `DefaultResponseTimeout` straight to the constructor. It is a known positive constant, so checking it would add nothing.

Documentation needs to follow. The class summary says nothing about waiting today. I will add a sentence saying that read requests wait for the response timeout, the erase waits for the erase timeout, and both default to `DefaultResponseTimeout`. `ReadXFiles` and `EraseXFiles` each get a line naming the timeout they use. The comment on `Exchange` says it "sends one request and returns its reply". It should now also say it waits at most the given timeout. The new overload documents its `ArgumentOutOfRangeException`.

Two examples. With `CreateInstance(messaging)`, a directory holding two files leads to three exchanges, each waiting up to three seconds. An erase that needs ten seconds fails at three with "Unexpected reply to EraseAllFilesReq: none", before and after this change alike. With `CreateInstance(messaging, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30))`, the same directory read waits at most two seconds per exchange. The ten-second erase now succeeds: `Exchange` returns once the Ok status is confirmed, and `EraseXFiles` returns normally. With `CreateInstance(messaging, TimeSpan.Zero, TimeSpan.FromSeconds(30))`, the call throws `ArgumentOutOfRangeException` with the parameter name "responseTimeout", and no instance is made.

Tests should pin down several things. A fake messaging channel should see the default three seconds on every `SendAndReceive` when the one-argument factory is used. With the three-argument factory, the count and info requests should see the response timeout and the erase request the erase timeout. Zero and negative values for either argument should throw with the right parameter name. Existing tests need no change, since the default path behaves as it does now.

@@ -15,22 +15,46 @@
   ///   ReadNumberOfFilesReq (directory)                  -> ReadNumberOfFilesResp (status, count: 2 bytes)
   ///   ReadFileInfoReq      (directory, index: 2 bytes)  -> ReadFileInfoResp (status, size: 4 bytes, full name)
   ///   EraseAllFilesReq     ()                           -> EraseAllFilesResp (status)
+  /// Read requests wait for their reply for the response timeout; the erase request, which the phone
+  /// may need much longer for, waits for the erase timeout. Both default to DefaultResponseTimeout.
   /// </summary>
   public class IxlerixXFiles : IIxlerixXFiles
   {
-    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a request waits for its reply unless the instance is created with other timeouts.
+    /// </summary>
+    public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(3);
 
     private IMessaging messaging;
     private byte transactionId;
+    private readonly TimeSpan responseTimeout;
+    private readonly TimeSpan eraseTimeout;
 
-    private IxlerixXFiles(IMessaging messaging)
+    private IxlerixXFiles(IMessaging messaging, TimeSpan responseTimeout, TimeSpan eraseTimeout)
     {
       this.messaging = messaging;
+      this.responseTimeout = responseTimeout;
+      this.eraseTimeout = eraseTimeout;
     }
 
+    /// <summary>
+    /// Creates an instance that waits DefaultResponseTimeout for every reply, the erase reply included.
+    /// </summary>
     public static IIxlerixXFiles CreateInstance(IMessaging messaging)
     {
-      return new IxlerixXFiles(messaging);
+      return new IxlerixXFiles(messaging, DefaultResponseTimeout, DefaultResponseTimeout);
+    }
+
+    /// <summary>
+    /// Creates an instance that waits responseTimeout for the replies to the read requests and
+    /// eraseTimeout for the reply to the erase request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A timeout is zero or negative.</exception>
+    public static IIxlerixXFiles CreateInstance(IMessaging messaging, TimeSpan responseTimeout, TimeSpan eraseTimeout)
+    {
+      CheckTimeout(responseTimeout, "responseTimeout");
+      CheckTimeout(eraseTimeout, "eraseTimeout");
+      return new IxlerixXFiles(messaging, responseTimeout, eraseTimeout);
     }
 
     public void Initialize()
@@ -45,13 +69,14 @@
 
     /// <summary>
     /// Asks for the number of files in the directory, then for each file's size and full name.
+    /// Each of these requests waits for its reply for the response timeout.
     /// </summary>
     /// <exception cref="CrashFileException">A file in the directory is corrupted.</exception>
     /// <exception cref="InvalidResponseException">The phone answered with a failed status or a malformed reply.</exception>
     public ReadOnlyCollection<XFile> ReadXFiles(String directory)
     {
       byte[] directoryText = Text(directory ?? string.Empty);
-      byte[] countReply = Exchange(PnSosMcMessageId.ReadNumberOfFilesReq, PnSosMcMessageId.ReadNumberOfFilesResp, directoryText, 2);
+      byte[] countReply = Exchange(PnSosMcMessageId.ReadNumberOfFilesReq, PnSosMcMessageId.ReadNumberOfFilesResp, directoryText, 2, responseTimeout);
       int count = (countReply[4] << 8) | countReply[5];
 
       List<XFile> files = new List<XFile>();
@@ -61,7 +86,7 @@
         directoryText.CopyTo(fields, 0);
         fields[directoryText.Length] = (byte)(index >> 8);
         fields[directoryText.Length + 1] = (byte)index;
-        byte[] info = Exchange(PnSosMcMessageId.ReadFileInfoReq, PnSosMcMessageId.ReadFileInfoResp, fields, 5);
+        byte[] info = Exchange(PnSosMcMessageId.ReadFileInfoReq, PnSosMcMessageId.ReadFileInfoResp, fields, 5, responseTimeout);
 
         uint size = ((uint)info[4] << 24) | ((uint)info[5] << 16) | ((uint)info[6] << 8) | info[7];
         if (info.Length < 9 + info[8])
@@ -76,19 +101,19 @@
     }
 
     /// <summary>
-    /// Erases every external file on the phone.
+    /// Erases every external file on the phone, waiting for the reply for the erase timeout.
     /// </summary>
     /// <exception cref="InvalidResponseException">The phone could not erase them all.</exception>
     public void EraseXFiles()
     {
-      Exchange(PnSosMcMessageId.EraseAllFilesReq, PnSosMcMessageId.EraseAllFilesResp, new byte[0], 0);
+      Exchange(PnSosMcMessageId.EraseAllFilesReq, PnSosMcMessageId.EraseAllFilesResp, new byte[0], 0, eraseTimeout);
     }
 
     /// <summary>
     /// Sends one request and returns its reply once server, transaction, response id and status
-    /// are checked and at least minFields bytes follow the status.
+    /// are checked and at least minFields bytes follow the status. Waits at most timeout for the reply.
     /// </summary>
-    private byte[] Exchange(PnSosMcMessageId request, PnSosMcMessageId response, byte[] fields, int minFields)
+    private byte[] Exchange(PnSosMcMessageId request, PnSosMcMessageId response, byte[] fields, int minFields, TimeSpan timeout)
     {
       transactionId++;
       byte[] message = new byte[3 + fields.Length];
@@ -97,7 +122,7 @@
       message[2] = (byte)request;
       fields.CopyTo(message, 3);
 
-      byte[] reply = messaging.SendAndReceive(message, ResponseTimeout);
+      byte[] reply = messaging.SendAndReceive(message, timeout);
       if (reply == null || reply.Length < 4 || reply[0] != (byte)ServerType.PnSosMc || reply[1] != transactionId || reply[2] != (byte)response)
       {
         throw new InvalidResponseException(String.Format(CultureInfo.InvariantCulture, "Unexpected reply to {0}: {1}", request, reply == null ? "none" : BitConverter.ToString(reply)));
@@ -131,5 +156,13 @@
       bytes.CopyTo(field, 1);
       return field;
     }
+
+    private static void CheckTimeout(TimeSpan timeout, String name)
+    {
+      if (timeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(name, timeout, "The timeout must be positive.");
+      }
+    }
   }
 }
